The ping header holder keeps its date and time parts exactly as they were read and warns that building a DateTime from a bad record can throw. Every caller that wants a timestamp must repeat the same range checks or risk an exception on a corrupt ping. The navigation fix time and the computer clock time carry no date, and they go wrong around midnight. The holder should produce the ping, fix and computer clock times itself. A bad record should be reported without throwing, and times that straddle midnight should land on the correct day.

The class is a static bag of fields that the reader fills from each 256-byte ping header. For time it has Year, Month, Day, Hour, Minute, Second and HSeconds for the ping itself. It has FixTimeHour, FixTimeMinute and FixTimeSecond for the last navigation fix, and ComputerClockHour through ComputerClockHsec for the logging computer's clock. Nothing checks any of them. The doc comment on the date fields admits it plainly: they are stored as read, and building a DateTime from a bad record can throw.

That leaves the real work to callers. Anyone who wants a usable timestamp has to know that HSeconds is hundredths and multiply by ten. They have to check month and day against the calendar and catch or prevent ArgumentOutOfRangeException. A header from a damaged file with Month = 13 goes straight into new DateTime(...) and throws. The same happens with Day = 31 in April. On a viewer that scans a whole file, one bad ping should not take down the pass.

The fix and clock fields are worse, because the record has no date for them at all. The only sensible date is the ping's date. Near midnight that is wrong. Take a ping at 2019-04-01 00:00:01.20 with a fix at 23:59:59. Stamping the fix on the ping's date gives 2019-04-01 23:59:59, almost a day after the ping, when it really belongs to 2019-03-31. A caller doing the obvious thing gets a fix time nearly 24 hours off.

So I want the holder to answer these questions itself. TryGetPingTime builds the ping time from the current fields. It returns false, with DateTime.MinValue, when any part is out of range. TryGetFixTime and TryGetComputerClockTime build the other two times on the ping's date and correct the day when they straddle midnight. The Try shape fits how the holder is used. A bad header is a normal event when reading sonar files, not an exceptional one, and the caller usually just wants to skip or mark that ping. I choose not to throw a custom exception or clamp values, because clamping would quietly invent a time that the record never held.

One private helper, TryBuildTime, does all the range checking. Year must be 1 to 9999 and month 1 to 12. Day must be 1 to DateTime.DaysInMonth(year, month), which also covers leap years. Hour must be 0 to 23, minute and second 0 to 59, and milliseconds 0 to 999. Only then does it call the DateTime constructor, so the constructor can no longer throw for any combination of bytes. The ping method first rejects HSeconds above 99 and then passes HSeconds * 10 as milliseconds. Without that first check, an HSeconds of 150 would become 1500 ms and fail the helper anyway. Checking it explicitly keeps the hundredths meaning obvious. The computer clock method applies the same HSeconds rule to ComputerClockHsec.

For the midnight correction I considered a simple rule: if the fix is later than the ping, move it back a day, since a fix normally precedes the ping it is attached to. That breaks whenever the nav clock runs slightly ahead of the sonar clock. A fix stamped two seconds after the ping would then jump back 24 hours. AlignToPingDay instead compares the candidate with the ping time. It subtracts a day only when the candidate is more than 12 hours later, and adds a day only when it is more than 12 hours earlier. Small disagreements in either direction stay on the ping's day, and real midnight crossings get corrected. The computer clock can cross midnight either way relative to the ping, and the symmetric rule handles both directions.

The adjustment itself can overflow at the edges of the DateTime range. A ping on 9999-12-31 with a clock just after midnight would make AddDays(1) throw. So the helper adds a day only when candidate.Date is before DateTime.MaxValue.Date, and subtracts one only when it is after DateTime.MinValue.Date. At those limits it leaves the candidate as built. That date is wrong by a day, but no record will really carry it, and not throwing matters more here. The fix and clock methods both fail when the ping time itself is invalid, because without a valid ping date there is nothing to anchor them to.

Because all the new members are static methods reading the same shared fields, they follow the holder's existing rule. They describe only the latest header and must be called before the next record overwrites it. I am adding a sentence to the class summary saying so. I am also updating the date-field comment so it points to TryGetPingTime instead of only warning that construction can throw. The reader assigns fields such as ComputerClockHour, and the writer writes fields such as Day and ComputerClockHsec straight back out. No field, type or width changes, so those assignments keep working, the stored layout stays the same, and the 11-byte ReservedSpace2 still brings the header to 256 bytes.

Some worked values. Year 2019, Month 4, Day 30, Hour 12, Minute 5, Second 7, HSeconds 42 gives true and 2019-04-30 12:05:07.420. Changing Day to 31 gives false and DateTime.MinValue, where a hand-built DateTime throws. For a ping at 2019-04-01 00:00:01.20 with FixTimeHour 23, FixTimeMinute 59 and FixTimeSecond 59, the candidate is 2019-04-01 23:59:59. The gap is about +23:59:58, beyond 12 hours, so the fix comes back as 2019-03-31 23:59:59. For a ping at 2019-03-31 23:59:58.00 with the computer clock at 00:00:00.50, the candidate is 2019-03-31 00:00:00.500. It is about 24 hours earlier, so it moves forward to 2019-04-01 00:00:00.500.

A test should pin each rejection boundary: month 0 and 13, day 0, February 29 in 2019 versus 2020, hour 24, minute 60, second 60 and HSeconds 100. Each should return false without throwing, and HSeconds 99 should give 990 ms. It should cover both midnight directions for the fix and the clock, and a small forward skew where a fix two seconds after the ping stays on the same day. It should check that a bad ping date makes the fix and clock methods return false. Finally, it should check that the 9999-12-31 edge returns a value instead of throwing.

@@ -4,7 +4,8 @@
 	/// <summary>
 	/// Shared holder for the 256-byte header at the start of each ping record. Every
 	/// read_xtf_ping_header call overwrites all fields, so only the latest ping is held. Copy
-	/// anything needed before reading the next record.
+	/// anything needed before reading the next record. The time helpers read these same fields,
+	/// so call them before the next record is read as well.
 	/// </summary>
 	public class xtf_ping_header
 	{
@@ -21,7 +22,7 @@
 		public static UInt32 NumBytesThisRecord;
 		/// <summary>
 		/// Date and time parts are stored as read, with no range check. Building a DateTime from a
-		/// bad record can throw.
+		/// bad record can throw; TryGetPingTime checks every part first and reports failure instead.
 		/// </summary>
 		public static ushort Year;
 		public static byte Month;
@@ -31,6 +32,19 @@
 		public static byte Second;
 		public static byte HSeconds;
 		public static ushort JulianDay;
+		/// <summary>
+		/// Builds the ping time from Year, Month, Day, Hour, Minute, Second and HSeconds. Returns
+		/// false, with pingTime set to DateTime.MinValue, when any part is out of range.
+		/// </summary>
+		public static bool TryGetPingTime(out DateTime pingTime)
+		{
+			if (HSeconds > 99)
+			{
+				pingTime = DateTime.MinValue;
+				return false;
+			}
+			return TryBuildTime(Year, Month, Day, Hour, Minute, Second, HSeconds * 10, out pingTime);
+		}
 		public static UInt32 EventNumber ;
 		public static UInt32 PingNumber;
 		public static float SoundVelocity;  /* m/sec as specified by SV sensor*/
@@ -65,6 +79,22 @@
 		public static byte FixTimeMinute;
 		public static byte FixTimeSecond;
 		public static byte Reserved4;
+		/// <summary>
+		/// Builds the navigation fix time on the ping's date, moved a day when the two straddle
+		/// midnight. Returns false when the ping time or the fix time is out of range.
+		/// </summary>
+		public static bool TryGetFixTime(out DateTime fixTime)
+		{
+			DateTime pingTime;
+			DateTime candidate;
+			fixTime = DateTime.MinValue;
+			if (!TryGetPingTime(out pingTime))
+				return false;
+			if (!TryBuildTime(pingTime.Year, pingTime.Month, pingTime.Day, FixTimeHour, FixTimeMinute, FixTimeSecond, 0, out candidate))
+				return false;
+			fixTime = AlignToPingDay(candidate, pingTime);
+			return true;
+		}
 		public static float SensorSpeed;
 		public static float KP;
 		public static double SensorYcoordinate;
@@ -90,6 +120,24 @@
 		public static byte ComputerClockMinute;
 		public static byte ComputerClockSecond;
 		public static byte ComputerClockHsec;
+		/// <summary>
+		/// Builds the computer clock time on the ping's date, moved a day when the two straddle
+		/// midnight. Returns false when the ping time or the clock time is out of range.
+		/// </summary>
+		public static bool TryGetComputerClockTime(out DateTime clockTime)
+		{
+			DateTime pingTime;
+			DateTime candidate;
+			clockTime = DateTime.MinValue;
+			if (ComputerClockHsec > 99)
+				return false;
+			if (!TryGetPingTime(out pingTime))
+				return false;
+			if (!TryBuildTime(pingTime.Year, pingTime.Month, pingTime.Day, ComputerClockHour, ComputerClockMinute, ComputerClockSecond, ComputerClockHsec * 10, out candidate))
+				return false;
+			clockTime = AlignToPingDay(candidate, pingTime);
+			return true;
+		}
 		public static short FishPositionDeltaX;          /* Layback in 0.1 meters*/
 		public static short FishPositionDeltaY;          /* always zero for XP*/
 		public static byte FishPositionErrorCode;       /* Telegram error number from CNAV*/
@@ -98,5 +146,33 @@
 		/// width above changes, this size must change to match.
 		/// </summary>
 		public static byte[] ReservedSpace2;  /* reserved space, MUST BE ZEROED*/
+
+		// Range-checks every part so the DateTime constructor cannot throw.
+		private static bool TryBuildTime(int year, int month, int day, int hour, int minute, int second, int millisecond, out DateTime result)
+		{
+			result = DateTime.MinValue;
+			if (year < 1 || year > 9999 || month < 1 || month > 12)
+				return false;
+			if (day < 1 || day > DateTime.DaysInMonth(year, month))
+				return false;
+			if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+				return false;
+			if (millisecond < 0 || millisecond > 999)
+				return false;
+			result = new DateTime(year, month, day, hour, minute, second, millisecond);
+			return true;
+		}
+
+		// Moves a time stamped on the ping's date by one day when it lies more than half a day away.
+		private static DateTime AlignToPingDay(DateTime candidate, DateTime pingTime)
+		{
+			TimeSpan halfDay = TimeSpan.FromHours(12);
+			TimeSpan gap = candidate - pingTime;
+			if (gap > halfDay && candidate.Date > DateTime.MinValue.Date)
+				return candidate.AddDays(-1);
+			if (gap < -halfDay && candidate.Date < DateTime.MaxValue.Date)
+				return candidate.AddDays(1);
+			return candidate;
+		}
 	}
 }
